The dialog for choosing which point in time to copy always lists the base image first and then the incrementals, in the order the set holds them. In a long set the newest image is hard to reach, and images of one type cannot be brought together.

Let the user sort the list by clicking a column heading. The first click on the date column should put the newest image on top, the first click on the type column should sort ascending, and another click on the same heading should reverse the order. The order on opening and the preselected row stay as they are, and sorting must not lose the user's selection.

The list is filled in one fixed order: the base image goes in before the incrementals, and the comment there says that row 0 is therefore the base image when the set has one. The constructor writes the range label and calls AddItemsToLists, and it attaches nothing that would let the user change that order. For a short set this is fine. For a set with many incrementals, the image most people probably want is the latest one, and it probably sits at the far end of the list.

The smallest remedy would be to fill the list in the opposite order, but that only swaps one fixed order for another. It would also change which row is row 0, and so probably what is preselected when the dialog opens. Somebody who presses OK straight away would then get a different image than today. I want the opening state untouched, so the new order should only come from something the user does, and a click on a column heading is the usual gesture for that.

A ListView raises ColumnClick and sorts through ListViewItemSorter, so the framework already offers the mechanism. I attach the handler in the constructor just before AddItemsToLists, and I set HeaderStyle to Clickable there so the headings respond whatever the designer chose. No sorter is assigned at that point. The rows therefore still go in exactly as they do now, and the comment about row 0 holds for the freshly filled list. I extend that comment with a remark that a heading click can reorder the rows later, since a reader could otherwise rely on it for the whole life of the dialog.

Sorting the date column by its displayed text would be wrong. As plain strings, "10/2/2008" comes before "9/1/2008", although it is the later date in both day-first and month-first notation. Each row is an IncrementalItem that carries its Image, so the comparer uses Image.Timestamp for the date column. It compares the raw value, not a local conversion, because local clock times repeat for an hour when daylight saving ends, and two images from that hour could then swap places. The type column has no such value to hand, so it compares the cell text without regard to case, in the current culture.

The direction of the first click deserves some thought. The rows probably already run oldest to newest, so an ascending first click on the date column would often appear to do nothing. I therefore start that column newest first and start the type column ascending. The state is two fields: m_iSortColumn, which is -1 until the first click, and m_bSortDescending. Clicking the same column flips the direction, and clicking the other column starts again with that column's own default.

Take a base image from 1 March and incrementals from 2 March and 3 March, all at 10:00. Under the present lines they appear as 1, 2, 3, and the constructor gives the headings no handler to change that. With the new lines the first click on the date heading finds m_iSortColumn at -1, so the direction becomes descending. Comparing 1 March with 3 March gives a negative result, which is negated, and the list reads 3, 2, 1. A second click flips the flag and the list reads 1, 2, 3 again.

Now suppose the type cells read "Base" for the first row and "Incremental" for the other two. A first click on the type heading puts the base image on top. The two incrementals tie on text, so the comparer falls back to the timestamp and lists 2 March before 3 March. Without that fallback their relative order would be left to the sort. A second click gives the exact reverse, 3 March, 2 March and then the base image, because the direction applies to the combined result.

Selection belongs to the item and not to its position, so the chosen row stays chosen when it moves. It can, however, end up outside the visible part of the list, and the user might then confirm a row that is no longer in sight. After sorting, the handler scrolls the first selected item into view, and it skips that step when nothing is selected. The double-click path still goes through OKButton_Click, which probably takes the selected item and not an index; that is worth confirming.

Empty lists need no special care. The viewer handler and the test form both pass null for the image set, so there are no rows to compare and nothing to scroll to. ImageRangeItem passes a real set and reads SelectedTime afterwards, and the constructor signature it uses does not change. The comparer also treats a row with no cell for the clicked column as empty text, so a partly filled row cannot throw in the middle of a sort.

A test should pin down the opening order first, with the base image still in row 0 before any click. It should then check newest first after one click on the date heading, oldest first after two, and a return to newest first when the user goes to the type heading and back. It should also select a middle row, sort, and confirm that the same image is still selected. Finally, I need to check that the list control does not already sort on a heading click by some means of its own, since the two would then compete.

@@ -3,9 +3,11 @@
  * in time to copy. The constructor stores the set, fills the range label and the list, then
  * selects the first row and syncs the OK button. OK records the selected row, sets DialogResult to
  * OK and closes, and SelectedTime then reads that row's timestamp. Double-clicking a row takes the
- * same path as OK.
+ * same path as OK. Clicking a column header sorts the rows by that column, and clicking it again
+ * reverses the order.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
         /// dialog returns OK.
         /// </summary>
         private IncrementalItem m_incItem;
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 while it is still in load order.
+        /// </summary>
+        private int m_iSortColumn = -1;
+        private bool m_bSortDescending = false;
 
 
         public DlgExportWhichPointInRange(ImageSet iSet, String sRange)
@@ -43,6 +50,10 @@
             // The range text from the caller is formatted into the label's message.
             m_lRange.Text = StringTable.Format("UIM_MSG_RANGE", sRange);
 
+            // No sorter is set here, so the list opens in load order until a header is clicked.
+            m_li_Select.HeaderStyle = ColumnHeaderStyle.Clickable;
+            m_li_Select.ColumnClick += new ColumnClickEventHandler(m_li_Select_ColumnClick);
+
             AddItemsToLists();
 
         }
@@ -82,7 +93,7 @@
               
 
                 // The base image is added before the incrementals, so row 0 is the base image when
-                // the set has one.
+                // the set has one. A click on a column header can reorder the rows later.
                 if (m_iSet != null)
                 {
                     if (m_iSet.BaseImage != null)
@@ -169,5 +180,57 @@
             OKButton_Click(sender, e);
         }
 
+        private void m_li_Select_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool bByDate = (e.Column == m_colSelDate.Index);
+
+            // A repeated click reverses the order. Otherwise dates start with the newest image.
+            if (e.Column == m_iSortColumn) m_bSortDescending = !m_bSortDescending;
+            else m_bSortDescending = bByDate;
+            m_iSortColumn = e.Column;
+
+            // Assigning the sorter also sorts the list.
+            m_li_Select.ListViewItemSorter = new ImageRowComparer(e.Column, bByDate, m_bSortDescending);
+
+            // The selected row moves with its item, so keep it in sight.
+            if (m_li_Select.SelectedItems.Count > 0) m_li_Select.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Orders rows by image timestamp, or by cell text with the timestamp breaking ties.
+        /// </summary>
+        private class ImageRowComparer : IComparer
+        {
+            private int m_iColumn;
+            private bool m_bByDate;
+            private bool m_bDescending;
+
+            public ImageRowComparer(int iColumn, bool bByDate, bool bDescending)
+            {
+                m_iColumn = iColumn;
+                m_bByDate = bByDate;
+                m_bDescending = bDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                IncrementalItem itemX = (IncrementalItem)x;
+                IncrementalItem itemY = (IncrementalItem)y;
+                int iResult = 0;
+
+                if (!m_bByDate)
+                    iResult = String.Compare(CellText(itemX), CellText(itemY), StringComparison.CurrentCultureIgnoreCase);
+                if (iResult == 0)
+                    iResult = DateTime.Compare(itemX.Image.Timestamp, itemY.Image.Timestamp);
+
+                return m_bDescending ? -iResult : iResult;
+            }
+
+            private String CellText(IncrementalItem item)
+            {
+                return m_iColumn < item.SubItems.Count ? item.SubItems[m_iColumn].Text : String.Empty;
+            }
+        }
+
     }
 }
